Event actions that toggle a component or turn an object to face something ignore placeholder names. When a designer sets "%Player", "%Target" or a "%f%Name" entry as the object, the action works on the placeholder object itself instead of the real one. A placeholder face-target that resolves to nothing throws instead of being skipped. These actions should resolve placeholders the same way Teleport, Animate and Enable already do.

Most handlers in the event manager run their target entries through DecodeGameObject before using them. That includes Enable, Disable, Animate, Function and Teleport. _EnableComponent and _DisableComponent read GameObjects[0] directly, and their doc comment even says the target is used as listed. _LookAt decodes only GameObjects[1], the thing to face. It rotates GameObjects[0] raw. So an event author who drops the "%Player" placeholder into the turner slot rotates the placeholder object rather than the player. A "%PlayerM" or "%f%Door" entry in a component toggle queries GetComponent on the placeholder, which probably does not carry the real component, so nothing happens. The placeholder scheme exists so that scene-independent event data can reach runtime objects, and these handlers quietly break it.

There is also a crash path in _LookAt. DecodeGameObject can return null for "%Target", "%MusicM" and "%f%" names. The face-target is decoded and then dereferenced with go.transform.position without a check. So "%Target" with no current target throws, and that also leaves the coroutine that started the action dead. Enable and Disable already treat a null decode as "skip this object", and _Function returns without sending. I follow that convention instead of inventing a fallback such as facing Vector3s[1]. A fallback point would be a surprising aim the author never chose.

For the component handlers I decode GameObjects[0] once into a local and return early when it is null or lacks the named component. Then I call SetProperty on the decoded object. A null raw entry used to throw inside GetComponent. It now decodes to null and does nothing, which matches the "nothing happens" wording. For _LookAt I decode the turner first and return if it is null. I skip the action if a set face-target decodes to null. The booleans[0] height clamp and the final LookAt call use the decoded turner. The unset-target branch still uses Vector3s[1] unchanged. Both doc comments describe the old "used as listed" behaviour, so they must be rewritten to match.

Example: GameObjects[0] is a placeholder named "%Player", GameObjects[1] is a door at (5, 0, 5), and booleans[0] is true. Today the placeholder object is rotated toward the door at the placeholder's height, and the player does not move. Afterwards the player object faces (5, playerY, 5). Second example: DisableComponent with GameObjects[0] named "%PlayerM" and Strings[0] "PlayerManager". Today GetComponent runs on the placeholder and likely returns null, so nothing is disabled. Afterwards the real PlayerManager component is disabled.

Tests should pin down several cases. A "%Player" turner rotates the player. A "%Target" face-target with no target leaves the turner's rotation untouched and does not throw. An unset face-target still aims at Vector3s[1]. A component toggle on a "%f%" name reaches the found scene object. A "%f%" name that finds nothing is a no-op. Non-placeholder objects must behave exactly as before, because DecodeGameObject returns them unchanged.

@@ -309,21 +309,23 @@
             HandleEvent(action.data.Strings[val + 1]);
     }
     /// <summary>
-    /// The component is looked up by its type name in Strings[0], and "enabled" is set through the
-    /// runtime's dynamic property setter. The target is used as listed, not decoded. If no
-    /// component of that name exists, nothing happens.
+    /// The component is looked up by its type name in Strings[0] on the decoded GameObjects[0],
+    /// and "enabled" is set through the runtime's dynamic property setter. If the target resolves
+    /// to null or has no component of that name, nothing happens.
     /// </summary>
     private void _EnableComponent(EventSpecific.EventAction action)
     {
-        if (!(bool)action.data.GameObjects[0].GetComponent(action.data.Strings[0]))
+        GameObject go = DecodeGameObject(action.data.GameObjects[0]);
+        if (go == null || !(bool)go.GetComponent(action.data.Strings[0]))
             return;
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(action.data.GameObjects[0].GetComponent(action.data.Strings[0]), "enabled", true);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(go.GetComponent(action.data.Strings[0]), "enabled", true);
     }
     private void _DisableComponent(EventSpecific.EventAction action)
     {
-        if (!(bool)action.data.GameObjects[0].GetComponent(action.data.Strings[0]))
+        GameObject go = DecodeGameObject(action.data.GameObjects[0]);
+        if (go == null || !(bool)go.GetComponent(action.data.Strings[0]))
             return;
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(action.data.GameObjects[0].GetComponent(action.data.Strings[0]), "enabled", false);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(go.GetComponent(action.data.Strings[0]), "enabled", false);
     }
     /// <summary>
     /// Strings[0] is the dialog key, used for both the text and the dialog entry's playQuestAudio
@@ -352,23 +354,29 @@
         }
     }
     /// <summary>
-    /// GameObjects[0] is the object that turns and is used as listed. It faces the decoded
-    /// GameObjects[1] when that entry is set, or otherwise the fixed point Vector3s[1]. With
-    /// booleans[0], the aim point takes the turner's own height, so it turns only horizontally.
+    /// The decoded GameObjects[0] is the object that turns. It faces the decoded GameObjects[1]
+    /// when that entry is set, or otherwise the fixed point Vector3s[1]. A turner, or a set target,
+    /// that resolves to null skips the action. With booleans[0], the aim point takes the turner's
+    /// own height, so it turns only horizontally.
     /// </summary>
     private void _LookAt(EventSpecific.EventAction action)
     {
+        GameObject turner = DecodeGameObject(action.data.GameObjects[0]);
+        if (turner == null)
+            return;
         Vector3 pos = this.transform.TransformDirection(Vector3.forward);
         if (action.data.GameObjects[1] != null)
         {
             GameObject go = DecodeGameObject(action.data.GameObjects[1]);
+            if (go == null)
+                return;
             pos = go.transform.position;
         }
         else
             pos = action.data.Vector3s[1];
         if (action.data.booleans[0])
-            pos.y = action.data.GameObjects[0].transform.position.y;
-        action.data.GameObjects[0].transform.LookAt(pos);
+            pos.y = turner.transform.position.y;
+        turner.transform.LookAt(pos);
     }
     /// <summary>
     /// With booleans[0], a zero spawn position or an identity rotation leaves LevelManager's
